In the FASR04 report, p11 rows have the same columns as p01 rows, but only p01 has its row format and borders set up. p11 rows are left to whatever defaults apply. Give p11 rows the same row format and borders as p01, so the two look alike.

The p01 and p11 keys are built from the same thirteen Rtf calls, argument for argument, and the comment above them says that only p01 gets the row-level calls. FormatRow gives p01 five zeros, CourierNew12 and Black. TopBorder gives it zeros, and BottomBorder gives it 0, 13, 0, 0, 0, both in Black. Nothing equivalent exists for p11, so its cells are defined while its row settings are not. Those settings probably fall back to a default in ReportBase, which need not match what p01 asks for explicitly.

Since the cells are identical, the values for p11 should be p01's own. The nonzero values used for p02 or p20 would make p11 look like a different kind of row. I prefer three literal calls placed beside their p01 counterparts over a loop or helper, because Init is a flat list of such calls and p02 and p20 already repeat equal values this way. Keeping each call next to its p01 twin also makes a later mismatch easy to spot.

For p01, the outcome is the same before and after: FormatRow with 0, 0, 0, 0, 0, and a bottom border with 13 as its second integer. For p11, Init makes no FormatRow, TopBorder or BottomBorder call today; afterwards it makes all three with those same arguments. The 13 is right for p11 too, because it has thirteen Rtf entries. p00 also has no FormatRow call, but its cells are not a copy of p01's, so there is no obvious row to match it to and I leave it alone.

Three comments describe the current gap or single out p01, so they have to change along with the calls. The parameterless constructor of FASR04 is unaffected. A test should record the row-level calls that Init makes and check that those for p11 equal those for p01 in everything but the key. It still has to be checked how far the default look of a p11 row differs on paper from the explicit one.

@@ -92,8 +92,8 @@
 			Rtf("p00", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p00", "######## ### ##0.00", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// p01 and p11 are built from the same thirteen calls, argument for argument, all Black
-			// and all true; they differ only in the key, and of the two only p01 gets a FormatRow
-			// call and border calls below.
+			// and all true; they differ only in the key, and both get the same FormatRow and border
+			// calls below.
 			Rtf("p01", "2X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -237,10 +237,11 @@
 			// x04 differs from x02 and x03 only in its first and fifth values, 1 and 2.
 			FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
 			BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
-			// Every p row passes 0 as its second and third values, and p01 passes 0 throughout.
-			// p02, p20 and p22 share 1, 0, 0, 2, 2; p03 to p06 share 4, 0, 0, 4, 4; p21 has 2, 0,
-			// 0, 2, 2. p00 and p11 get no call.
+			// Every p row passes 0 as its second and third values, and p01 and p11 pass 0
+			// throughout. p02, p20 and p22 share 1, 0, 0, 2, 2; p03 to p06 share 4, 0, 0, 4, 4;
+			// p21 has 2, 0, 0, 2, 2. p00 gets no call.
 			FormatRow("p01", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+			FormatRow("p11", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
 			FormatRow("p02", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 			FormatRow("p20", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 			FormatRow("p03", 4, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
@@ -251,9 +252,12 @@
 			FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 			// TopBorder takes a key, four integers and a color, BottomBorder five integers and a
 			// color. Its second integer is 13 in most p calls and 3 in the x calls, the same as
-			// the number of Rtf entries each p and x key got. p01's top call passes zeros only.
+			// the number of Rtf entries each p and x key got. p01 and p11 get identical border
+			// calls, and their top calls pass zeros only.
 			TopBorder("p01", 0, 0, 0, 0, KnownColor.Black);
 			BottomBorder("p01", 0, 13, 0, 0, 0, KnownColor.Black);
+			TopBorder("p11", 0, 0, 0, 0, KnownColor.Black);
+			BottomBorder("p11", 0, 13, 0, 0, 0, KnownColor.Black);
 			// p02 and p20 get identical top and bottom calls, 0, 13, 0, 2, with a trailing 0 on
 			// the bottom.
 			TopBorder("p02", 0, 13, 0, 2, KnownColor.Black);
